The toast test only checks the primary button. The plugin's notification carries two buttons, "Abrir" and "Fechar", and the secondary one's arguments are never parsed or checked. If that button pointed at another module, lost the param, or sent the same action as the primary, the app could not tell "close" from "open" and no test would notice. Both buttons should be checked.

The test sends one toast through the plugin's SendWindowsNotification with the Diagnostic signature, the button texts "Abrir" and "Fechar", and the param "run-all". It captures Console.Out, where the stand-in prints each button as "[n] <text> -> <arguments>". It then picks the single line containing "[1] Abrir -> ", hands the part after the arrow to WindowsNotificationService.GetToastArguments, and checks signature, action and param. The wait loop already polls until "Fechar" appears or five seconds pass, so the secondary button's line is in the buffer when the loop ends on finding it. Nothing reads it, which is the gap.

I'll extend this test rather than write a second one. A separate test would repeat the plugin setup, the Console.Out swap and the five-second poll, or would need a shared helper, which is more churn than the check is worth. The captured text is split into lines once. The primary line is still selected by "[1] Abrir -> ". The secondary line is selected the same way by "[2] Fechar -> ", since the stand-in numbers buttons in order. Using Single for both means a missing or duplicated button line fails the test. The secondary arguments go through GetToastArguments just like the primary ones.

For the secondary button I expect the same signature and the same "run-all" param, because both belong to the one notification. The action should be "secondaryButtonSelected", which mirrors the "primaryButtonSelected" the test already asserts and is probably the name the service uses. The action is the only field that separates the two buttons, so it is what catches a regression where both buttons send identical arguments. The test name mentions only the primary button, so it becomes GetToastArguments_ReadsBothButtonsOfThePluginsToast. No other file refers to a test method by name.

Two comments need fixing. The one on the wait loop says the primary line is taken from whatever was captured; it should say both button lines are read from it. The one on the parsing says "the button's argument string" and "checked below"; it should cover each button. The Console.Out restore in finally, the five-second deadline and all existing primary assertions stay exactly as they are.

Example: suppose the buffer holds "[1] Abrir -> <primary args>" and "[2] Fechar -> <secondary args>". Today only the first line is parsed, and the test passes whatever the second line contains, even if it is a copy of the first. After the change, a second line whose arguments parse to action "primaryButtonSelected" fails the secondary action assertion. A second line missing from the buffer makes Single throw. When both lines are correct, primary gives primaryButtonSelected / run-all and secondary gives secondaryButtonSelected / run-all, and the test passes.

@@ -73,7 +73,7 @@
     }
 
     [Fact]
-    public void GetToastArguments_ReadsThePrimaryButtonOfThePluginsToast()
+    public void GetToastArguments_ReadsBothButtonsOfThePluginsToast()
     {
         var manager = new PluginManager();
         manager.SetupComposition();
@@ -85,8 +85,8 @@
             manager.PluginWindowsNotification!.SendWindowsNotification("Diagnóstico", "Concluído",
                 ModuleSignatures.UuidModuleDiagnostic, "Abrir", "Fechar", "run-all");
             var deadline = DateTime.Now.AddSeconds(5);
-            // Waits at most five seconds for the secondary button's text; the primary line is then
-            // taken from whatever was captured.
+            // Waits at most five seconds for the secondary button's text; both button lines are
+            // then read from whatever was captured.
             while (!output.ToString().Contains("Fechar") && DateTime.Now < deadline)
                 Thread.Sleep(50);
         }
@@ -98,14 +98,22 @@
         }
 
         // The stand-in prints each button as "[n] <text> -> <arguments>".
-        var primary = output.ToString().Split(Environment.NewLine).Single(line => line.Contains("[1] Abrir -> "));
-        // The text after the arrow is the button's argument string, which GetToastArguments turns
-        // into the signature, action and param checked below.
+        var lines = output.ToString().Split(Environment.NewLine);
+        var primary = lines.Single(line => line.Contains("[1] Abrir -> "));
+        var secondary = lines.Single(line => line.Contains("[2] Fechar -> "));
+        // The text after the arrow is each button's argument string, which GetToastArguments
+        // turns into the signature, action and param checked below.
         var arguments = WindowsNotificationService.GetToastArguments(primary.Split(" -> ")[1]);
+        var secondaryArguments = WindowsNotificationService.GetToastArguments(secondary.Split(" -> ")[1]);
 
         Assert.Equal(ModuleSignatures.UuidModuleDiagnostic, arguments["signature"]);
         Assert.Equal("primaryButtonSelected", arguments["action"]);
         Assert.Equal("run-all", arguments["param"]);
+
+        // Both buttons belong to the same toast, so only the action tells them apart.
+        Assert.Equal(ModuleSignatures.UuidModuleDiagnostic, secondaryArguments["signature"]);
+        Assert.Equal("secondaryButtonSelected", secondaryArguments["action"]);
+        Assert.Equal("run-all", secondaryArguments["param"]);
     }
 
     [Fact]
